The code that reads and writes saved grid layouts still goes through the old XML DOM. A saved grid is assembled from a long run of create, set-attribute and append calls that hides the shape of the stored element, and finding a grid takes a hand-written loop of casts. Bring this code up to the modern XML API so the structure can be read straight off the source. Existing settings files must keep loading, newly saved files must keep their present form and values, and callers must notice no difference in which layouts are found, applied or replaced.

The layout code works, but it is written against `XmlDocument`, and that makes a small job look large. Saving a grid creates a detached `Grid` element from the document, sets three attributes on it, loops over `view.Columns` creating more detached elements, appends each one, and finally appends the whole to the root. The stored shape is a `Grid` with `Column` children, yet a reader has to replay the calls to see it.

The lookup has the same trouble. `FindGrid` runs an XPath query through `SelectNodes`, relies on the implicit cast in `foreach` to get an `XmlElement`, compares three attributes in one long condition and falls through to `return null`. What it means is "the first `Grid` child whose three keys match", which LINQ says directly with `Elements("Grid")` and `FirstOrDefault`.

So I move the code to `XDocument` and `XElement`. I do consider keeping `XmlDocument` and only tidying around it, for instance with a small method that sets several attributes at once. That would shorten the save method but keep the detached-element style and the casts, and it would leave a private mini-API over an old one. LINQ to XML already has nested construction, so the better course is to use it throughout and not mix the two models.

The risk is not in the structure but in small differences between the two APIs. The first is missing attributes. `GetAttribute` gives an empty string when an attribute is absent, whereas casting a missing `XAttribute` to `string` gives null. That matters in the lookup: a null screen matches nothing today, but with a bare cast it would match a `Grid` that lacks the attribute. It also matters for `view.Columns[...]`, whose name indexer rejects null. I therefore add one small private reader, `AttributeText`, that turns an absent attribute into an empty string, and use it everywhere.

The second difference is null on the writing side. `SetAttribute` accepts a null value and the attribute comes out empty, but the `XAttribute` constructor throws on null. The callers pass the control's `screenName`, the current user's `Username` and a table name, and a control that never sets its screen name could probably hand over null. With a plain `new XAttribute("screen", screen)` that call would end in the surrounding catch and save nothing, where today it writes an entry. Coalescing the three keys to an empty string keeps the present outcome.

The third is value formatting, and it is the easiest to miss. `XAttribute` takes any object and formats it by XML rules, so passing `column.Visible` directly would store `true`, while the current code stores `True` from `ToString()`. `bool.TryParse` ignores case and would read either, but the saved form should not drift because of a change in idiom. I keep the `ToString()` calls for width, display index and visibility, and put a comment there so that nobody simplifies them away.

For the same reason I do not use the typed conversions when reading. `(int?)columnElement.Attribute("width")` looks neat, but it throws on text that is not a number, whereas the present condition skips such a width and carries on with the column. The `TryParse` conditions, including `width > 0` and the range check on `displayIndex`, therefore stay exactly as they are, and only the source of the text changes.

Loading becomes slightly simpler. Today the document object exists first and `doc.Load(path)` fills it, so after an `XmlException` the half-filled object has to be thrown away. `XDocument.Load` returns a new document, and if it throws, the assignment never happens and `doc` is still the empty one created at the top. The catch then needs only its comment. Malformed text still surfaces as `XmlException`, and the check for a missing root still covers both an absent file and a broken one.

Saving needs more care than a one-word swap. `XDocument.Save(path)` always puts an XML declaration at the top, whereas an `XmlDocument` built as this one is, with only a root element, writes none. So I write through an `XmlWriter` with explicit settings: indented, UTF-8 without a byte order mark, and the declaration omitted unless the loaded document had one. The one narrow difference left is a file that someone has re-encoded by hand with a declaration naming another encoding: it still loads, but it is saved back as UTF-8 with a declaration that says so.

A concrete save shows the intent. Take screen `Tags`, user `op1`, grid `main` and a single visible column `Id`, 80 wide at index 0. The present code stores a `Grid` with those three keys and one `Column` with name `Id`, width `80`, displayIndex `0` and visible `True`. The nested construction gives the same elements, the same attributes in the same order and the same text, because attributes are written in the order they are passed and `True` still comes from `ToString()`.

On the reading side, take a `Column` whose width is `wide` and which has no displayIndex. Today `int.TryParse` fails on `wide` and then on the empty string, so both settings are left alone and visibility is still considered. With the new reader the texts are again `wide` and an empty string, and both conditions fail in the same way. Had I used the nullable cast, the first one would have thrown and the remaining columns would never have been reached.

Replacement behaves as before too. The matching element is taken out of its parent, now with `gridElement.Remove()`, and the fresh one goes to the end of the root, so a grid that is saved again moves to the last position just as it does today. If duplicates exist, only the first match is replaced, since `FirstOrDefault` stops where the loop returned. The columns are enumerated while the new element is being constructed, so nothing lazy survives until the file is written.

Beyond the method bodies, the using directives need LINQ, the text encodings and `System.Xml.Linq`; `System.Xml` stays for `XmlException` and the writer. The comment that promises callers a `DocumentElement` has to speak of `Root` instead. The signatures of `setDataGridViewSettings` and `saveDataGridViewSettings` do not change, so the calls from the base control compile as they are. Whether the project already references the `System.Xml.Linq` assembly still has to be checked; it is probably there by default.

A test should pin the stored form and not just a round trip, because a round trip would pass even with `true` in place of `True` or an unexpected declaration. I would save a small grid into a fresh file and compare the text, then save it again and expect a single `Grid` entry. Loading should be tried with a broken file, a non-numeric width and a column the grid lacks. Finally, a null screen should still produce an entry with an empty key, and a later lookup with null should still find nothing.

@@ -7,8 +7,11 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace TagCheckerTool
 {
@@ -29,43 +32,45 @@
             return Path.Combine(folder, SETTINGS_FILE);
         }
 
-        private static XmlDocument LoadSettings()
+        private static XDocument LoadSettings()
         {
-            XmlDocument doc = new XmlDocument();
+            XDocument doc = new XDocument();
             string path = GetSettingsFilePath();
             if (File.Exists(path))
             {
                 try
                 {
-                    doc.Load(path);
+                    doc = XDocument.Load(path);
                 }
                 catch (XmlException)
                 {
-                    // An unreadable file is started again from empty.
-                    doc = new XmlDocument();
+                    // An unreadable file is started again from empty: doc is still the document
+                    // without a root that was created above.
                 }
             }
             // This covers a missing file and a file that failed to parse, so callers can rely on
-            // DocumentElement existing.
-            if (doc.DocumentElement == null)
+            // Root existing.
+            if (doc.Root == null)
             {
-                doc.AppendChild(doc.CreateElement("GridSettings"));
+                doc.Add(new XElement("GridSettings"));
             }
             return doc;
         }
 
-        private static XmlElement FindGrid(XmlDocument doc, string screen, string user, string grid)
+        private static string AttributeText(XElement element, string name)
+        {
+            // A missing attribute reads as an empty string, never as null.
+            return (string)element.Attribute(name) ?? "";
+        }
+
+        private static XElement FindGrid(XDocument doc, string screen, string user, string grid)
         {
             // Only direct Grid children of the root are searched. The first element that matches
             // all three attributes is used.
-            foreach (XmlElement element in doc.DocumentElement.SelectNodes("Grid"))
-            {
-                if (element.GetAttribute("screen") == screen && element.GetAttribute("user") == user && element.GetAttribute("name") == grid)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return doc.Root.Elements("Grid").FirstOrDefault(element =>
+                AttributeText(element, "screen") == screen &&
+                AttributeText(element, "user") == user &&
+                AttributeText(element, "name") == grid);
         }
 
         /// <summary>
@@ -76,16 +81,16 @@
         {
             try
             {
-                XmlElement gridElement = FindGrid(LoadSettings(), screen, user, grid);
+                XElement gridElement = FindGrid(LoadSettings(), screen, user, grid);
                 if (gridElement == null)
                 {
                     return;
                 }
-                foreach (XmlElement columnElement in gridElement.SelectNodes("Column"))
+                foreach (XElement columnElement in gridElement.Elements("Column"))
                 {
                     // The column collection's name indexer returns null for unknown names, so
                     // saved columns the grid no longer has are skipped.
-                    DataGridViewColumn column = view.Columns[columnElement.GetAttribute("name")];
+                    DataGridViewColumn column = view.Columns[AttributeText(columnElement, "name")];
                     if (column == null)
                     {
                         continue;
@@ -93,21 +98,21 @@
                     int width;
                     // A non-numeric or non-positive width is ignored and the current width is
                     // kept.
-                    if (int.TryParse(columnElement.GetAttribute("width"), out width) && width > 0)
+                    if (int.TryParse(AttributeText(columnElement, "width"), out width) && width > 0)
                     {
                         column.Width = width;
                     }
                     int displayIndex;
                     // The range check keeps DisplayIndex inside the column count; setting a value
                     // outside that range would throw.
-                    if (int.TryParse(columnElement.GetAttribute("displayIndex"), out displayIndex) && displayIndex >= 0 && displayIndex < view.Columns.Count)
+                    if (int.TryParse(AttributeText(columnElement, "displayIndex"), out displayIndex) && displayIndex >= 0 && displayIndex < view.Columns.Count)
                     {
                         column.DisplayIndex = displayIndex;
                     }
                     bool visible;
                     // bool.TryParse accepts the "True" and "False" text written by the save
                     // method.
-                    if (bool.TryParse(columnElement.GetAttribute("visible"), out visible))
+                    if (bool.TryParse(AttributeText(columnElement, "visible"), out visible))
                     {
                         column.Visible = visible;
                     }
@@ -126,33 +131,40 @@
         {
             try
             {
-                XmlDocument doc = LoadSettings();
-                XmlElement gridElement = FindGrid(doc, screen, user, grid);
+                XDocument doc = LoadSettings();
+                XElement gridElement = FindGrid(doc, screen, user, grid);
                 if (gridElement != null)
                 {
                     // The old entry is replaced rather than duplicated.
-                    doc.DocumentElement.RemoveChild(gridElement);
+                    gridElement.Remove();
                 }
-                gridElement = doc.CreateElement("Grid");
-                gridElement.SetAttribute("screen", screen);
-                gridElement.SetAttribute("user", user);
-                gridElement.SetAttribute("name", grid);
-                foreach (DataGridViewColumn column in view.Columns)
-                {
-                    XmlElement columnElement = doc.CreateElement("Column");
-                    columnElement.SetAttribute("name", column.Name);
-                    columnElement.SetAttribute("width", column.Width.ToString());
-                    columnElement.SetAttribute("displayIndex", column.DisplayIndex.ToString());
-                    columnElement.SetAttribute("visible", column.Visible.ToString());
-                    gridElement.AppendChild(columnElement);
-                }
-                doc.DocumentElement.AppendChild(gridElement);
+                // XAttribute refuses null, so a null key is written as an empty attribute. The
+                // ToString calls fix the saved text: given a bool, XAttribute would write "true"
+                // instead of "True".
+                doc.Root.Add(new XElement("Grid",
+                    new XAttribute("screen", screen ?? ""),
+                    new XAttribute("user", user ?? ""),
+                    new XAttribute("name", grid ?? ""),
+                    view.Columns.Cast<DataGridViewColumn>().Select(column => new XElement("Column",
+                        new XAttribute("name", column.Name),
+                        new XAttribute("width", column.Width.ToString()),
+                        new XAttribute("displayIndex", column.DisplayIndex.ToString()),
+                        new XAttribute("visible", column.Visible.ToString())))));
 
                 string path = GetSettingsFilePath();
                 // Creates the Beacon folder on the first save; if the folder already exists, this
                 // does nothing.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                doc.Save(path);
+                // XDocument.Save(path) would always add an XML declaration. The file has none
+                // unless the loaded document came with one.
+                XmlWriterSettings writerSettings = new XmlWriterSettings();
+                writerSettings.Indent = true;
+                writerSettings.Encoding = new UTF8Encoding(false);
+                writerSettings.OmitXmlDeclaration = doc.Declaration == null;
+                using (XmlWriter writer = XmlWriter.Create(path, writerSettings))
+                {
+                    doc.Save(writer);
+                }
             }
             catch (Exception e)
             {
